Each role zone reacts to every collider that touches it, not to every object. An item or trigger point built from several Item-tagged colliders is therefore handled once per collider: a pickup or obstacle reaction repeats for one touch, and a trigger point is told the player has left while part of it still overlaps the Get zone. We want each zone to treat such an object as one contact: react when it first enters, stay quiet until it has fully left, and report leaving a trigger point only then. Single-collider objects, and items that vanish inside a zone and come back, must keep working.

OnTriggerEnter is called by Unity once for each collider that starts overlapping the zone. The script then looks up the owner among that collider's parents, either an ItemTrrigerPoint or an ItemBase, and makes the call on the owner. Nothing in between remembers that the same owner has already been touched, so the number of reactions equals the number of tagged colliders, not the number of objects. The parent lookup itself shows that colliders are expected to sit below their owner, and that arrangement is the one that naturally leads to several colliders per owner.

The exit side has the same flaw, and there it gives a wrong answer rather than a repeated one. In the Get zone, any tagged collider under a trigger point calls TrrigerExit as soon as it leaves, whether or not a sibling is still inside. Whatever the point does while the player stands in it probably ends too early.

Take a trigger point with two tagged colliders, A and B, where the role walks through A first. Today A entering calls TrrigerEnter, B entering calls it again, A leaving calls TrrigerExit while B still overlaps, and B leaving calls it a second time: two enters and two exits. With contacts tracked per owner, A entering finds nothing recorded for the point and calls TrrigerEnter. B is only recorded. A leaving still finds B recorded and stays silent, and B leaving finds nothing and calls TrrigerExit. That is one enter and one exit, at the right moments.

For items, the header comment says the zone type picks pickup or shield knock-away, obstacle reactions, a great jump or a tread. An obstacle with two colliders reaches that choice twice for one touch. The Get zone is the worst case: if a shield is used up by the first collider, which is probable for a one-time shield, the second collider of the same obstacle would then be handled as an unshielded hit. Stopping the second collider before the switch covers all five zone types with a single check.

I want the memory in this component, one per zone, because the overlap belongs to the zone. The Find zone meeting an obstacle must not silence the Attack zone meeting it later. The callers I know of attach one component per zone object and set colliderType right after adding it, so separate state per component fits, and nothing may depend on colliderType at construction. A guard inside each item class would have to be repeated for every reaction, and the items would need to know which zone was asking.

The simplest record is a dictionary from collider to owner. An owner is inside exactly when it still appears as a value, so first entry and last exit are the same question asked at two moments. A bare counter per owner is smaller, but it drifts as soon as one exit goes missing, and it gives no way to tell which collider was lost. Only a handful of colliders should overlap a zone at a time, so scanning the values is cheap enough.

Missing exits are the real danger. Unity sends no OnTriggerExit when a collider is disabled, or when its object is deactivated or destroyed, and picked-up items probably disappear in just that way. A record left behind could make a reused item look as if it were still inside. So before every question I drop entries whose collider is destroyed, disabled or inactive, along with entries whose owner is destroyed.

That clean-up is not enough if an item is deactivated and switched on again before the zone gets another event, because its colliders then look alive. There is a second signal, though: a collider cannot enter twice without having left. If the entering collider is already recorded, its exit was lost, so I forget the owner's whole record and count this as a new touch. For a single-collider item that goes through such a cycle, the old lines react on each entry and the new ones do too: the second entry finds its own stale record, clears it, and counts as first.

The zone itself may also be switched off while something is inside. OnDisable clears the record, so a zone that comes back starts empty. An exit arriving for a collider that is not recorded still leads to TrrigerExit in the Get zone when no sibling is recorded, so that event is not swallowed.

Every zone now has to process exits, since items are tracked in all of them, so forgetting the collider comes first in OnTriggerExit, before the zone and tag checks. Only the Get zone goes on to look for a trigger point, which keeps the rule that the other zones never report leaving one. Points are likewise recorded only in the Get zone, because the zone type is tested before the contact is begun.

Two consequences need accepting. If one collider of a point has left and the remaining one is then disabled inside the zone, no exit is reported, whereas today the first departure would have reported one; a single-collider point already loses its exit that way. Also, a reaction declined on the first collider is not offered again by the second, which follows from one contact meaning one decision. It still has to be checked whether any item disables just its touched collider during its reaction while a sibling is entering in the same physics step, since that sibling would then count as first.

Tests should use an owner with two tagged child colliders. They should pin one reaction when both enter, a second reaction after both leave and return, and none when only one of them leaves and returns. For a point they should pin that TrrigerExit waits for the last collider. A further case should deactivate a single-collider item inside the zone, reactivate it there, and expect it to react again, and a last one should confirm that two zones each react to the same obstacle on their own.

@@ -3,9 +3,11 @@
  * tagged Item are handled. A collider under an ItemTrrigerPoint is consumed by that point and
  * never reaches item handling, in any zone. Otherwise the owning ItemBase is found among the
  * parents, and the zone type picks the call: pickup or shield knock-away, obstacle find or attack
- * reactions, a monster great jump, or a tread. On exit, only the Get zone reports leaving a
- * trigger point.
+ * reactions, a monster great jump, or a tread. An owner with several colliders is one contact per
+ * zone: the call is made when its first collider enters, and not again until all of them are gone.
+ * On exit, only the Get zone reports leaving a trigger point, when its last collider leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolbeTro
@@ -13,6 +15,7 @@
     /// <summary>
     /// 角色身上的触发区，colliderType 说明是哪一个：碰到、发现、攻击、大跳、踩踏。
     /// 进入的 Item 碰撞器交给它所属的物品；触发点（ItemTrrigerPoint）只由碰到区触发。
+    /// 同一物品有多个碰撞器时，每个区只在第一个进入时触发一次，全部离开后才会再次触发。
     /// </summary>
     public class RoleColliderCheck : MonoBehaviour
     {
@@ -27,6 +30,17 @@
 
         public ColliderType colliderType;
 
+        // Colliders inside this zone, each with the trigger point or item it belongs to.
+        private readonly Dictionary<Collider, Component> contacts = new Dictionary<Collider, Component>();
+        // Scratch list for DropContacts, since a dictionary cannot be changed while it is walked.
+        private readonly List<Collider> dropped = new List<Collider>();
+
+        void OnDisable()
+        {
+            // A zone that is switched off gets no exits, so it starts empty when it comes back.
+            contacts.Clear();
+        }
+
         void OnTriggerEnter(Collider col)
         {
             if (!col.CompareTag("Item"))
@@ -38,7 +52,7 @@
             ItemTrrigerPoint point = col.transform.GetComponentInParent<ItemTrrigerPoint>();
             if (point != null)
             {
-                if (colliderType == ColliderType.Get)
+                if (colliderType == ColliderType.Get && BeginContact(point, col))
                 {
                     point.TrrigerEnter();
                 }
@@ -47,6 +61,11 @@
             }
             ItemBase item = col.transform.GetComponentInParent<ItemBase>();
             if (item == null)
+            {
+                return;
+            }
+            // Further colliders of an item that is already inside are not a new touch.
+            if (!BeginContact(item, col))
             {
                 return;
             }
@@ -97,12 +116,57 @@
 
         void OnTriggerExit(Collider col)
         {
-            ItemTrrigerPoint point = null;
+            // Items are tracked in every zone, so every zone has to forget the collider.
+            contacts.Remove(col);
             // Mirrors the enter rule, so only the Get zone reports leaving a trigger point.
-            if (colliderType == ColliderType.Get && col.CompareTag("Item") && (point = col.transform.GetComponentInParent<ItemTrrigerPoint>()) != null)
+            if (colliderType != ColliderType.Get || !col.CompareTag("Item"))
+            {
+                return;
+            }
+            ItemTrrigerPoint point = col.transform.GetComponentInParent<ItemTrrigerPoint>();
+            if (point == null)
+            {
+                return;
+            }
+            DropContacts(null);
+            if (!contacts.ContainsValue(point))
             {
                 point.TrrigerExit();
             }
         }
+
+        /// <summary>
+        /// 记录碰撞器进入；所属物品此前不在区内时返回 true。
+        /// </summary>
+        bool BeginContact(Component owner, Collider col)
+        {
+            // A recorded collider can only enter again if its exit was lost (the item was switched
+            // off inside the zone), so the owner's old record is void and this is a new touch.
+            DropContacts(contacts.ContainsKey(col) ? owner : null);
+            bool first = !contacts.ContainsValue(owner);
+            contacts[col] = owner;
+            return first;
+        }
+
+        /// <summary>
+        /// 清除已失效的记录（销毁、禁用时不会有 Exit）；owner 不为空时也清除它的全部记录。
+        /// </summary>
+        void DropContacts(Component owner)
+        {
+            dropped.Clear();
+            foreach (KeyValuePair<Collider, Component> contact in contacts)
+            {
+                Collider col = contact.Key;
+                bool gone = col == null || !col.enabled || !col.gameObject.activeInHierarchy || contact.Value == null;
+                if (gone || contact.Value == owner)
+                {
+                    dropped.Add(col);
+                }
+            }
+            foreach (Collider col in dropped)
+            {
+                contacts.Remove(col);
+            }
+        }
     }
 }
